The class only works in one direction: it turns a note number (with an optional sori or koron offset) into a frequency. There is no way to ask the reverse question, which is what a tuning tool needs most. Given a measured frequency, it should report three things: the nearest note, in the same numbering the frequency calculation uses, and its octave and step; how many cents the frequency sits above or below that note; and whether it is closest to the plain, sori or koron form. The answer must respect the current reference A, cent shift and sori/koron settings. Invalid frequencies must not crash.

Today the class is a one-way calculator. Get_Freq takes a note number counted from 69, the reference A. It shifts Lafreq by the cent property through Get_BaseLa, then scales by whole octaves and the leftover semitones. For Sore_Koron.sore it raises the tempered result by sori cents, and for Sore_Koron.koron it lowers it by the absolute value of koron. The only reverse computation is Get_La_Cent, and it answers a much narrower question: how far Lafreq itself sits from a fixed 440 Hz, rounded to whole cents. Nothing takes an arbitrary frequency and tells you which note it belongs to.

For a diapason tool that is the obvious missing half. Someone who plays a pitch and measures it wants the nearest note and the deviation in cents. In this system, with its sori and koron microtones, they also want to know whether the pitch is better read as a raised or lowered form of a neighbouring note than as a plain tempered one. All the data needed is already on the object: the reference, the cent shift, and the two offsets.

I want the results stored in properties, the way Get_La_Cent stores La_cent, rather than returned as a tuple or through out parameters. That matches how the form already talks to this class: set properties, call a method, read a property back. So the method is void and fills five new properties. near_note uses the same numbering as the note argument of Get_Freq. near_octave and near_step split that number the way the form builds it, 12 * octave + index. dev_cent holds the signed deviation. near_kind says which of the three forms matched best. The backing fields follow the existing naming pattern. The constructor gives them values that describe the reference A itself: note 69, octave 5, step 9, no deviation, plain form. Those agree with the existing defaults of octave 5 and 440 Hz.

The core of the calculation is the distance in cents from the shifted reference to the input. It is 1200 times the base-2 logarithm of the ratio, written with Math.Log10 like every other logarithm in the class. I put it in a small private helper so the intent is readable. Using Get_BaseLa as the reference, rather than Lafreq, is essential. Get_Freq builds every pitch on Get_BaseLa, so the inverse has to as well. Otherwise a non-zero cent setting would make the round trip disagree.

To classify, I treat each form as a lattice of pitches spaced 100 cents apart. The plain lattice has offset 0. The sori lattice is shifted by sori, since Get_Freq multiplies by 2^(sori/1200) with sori's own sign. The koron lattice is shifted by minus Math.Abs(koron), because Get_Freq always lowers for koron whatever the sign. For each lattice I subtract the offset, divide by 100, and round to the nearest integer with Math.Floor of the value plus one half. Math.Round would use banker's rounding and flip direction at exact half-semitones depending on parity. The deviation is whatever remains after taking away that many hundreds.

The lattice with the smallest absolute deviation wins. The comparison is strict and the order is plain, sori, koron, so ties go to the earlier kind. This matters more than it looks. With the defaults, sori 33 and koron -67 add up to exactly 100 cents. The sori form of A and the koron form of A sharp are therefore the same pitch, and every such pair ties. Preferring sori there is arbitrary but deterministic. If sori or koron is set to 0, or sori to 100, a microtonal form coincides with a plain note, and the tie rule keeps the plain reading, which is the least surprising answer.

Take 261.626 Hz with Lafreq 440 and cent 0. The distance from the reference is about -900 cents. The plain lattice gives note 60 with a deviation of about 0. The sori lattice gives note 60 with -33. The koron lattice gives note 61 with -33. So the result is note 60, octave 5, step 0, plain, deviation 0.00. That is the inverse of the worked example already written in the Get_Freq comments. Under the current class the only comparable call is Get_La_Cent, which ignores its input entirely and reports 0 for a 440 reference.

Now take 448.5 Hz with the same settings. The distance is about 33.13 cents. Plain gives note 69 with 33.13. Sori gives note 69 with about 0.13. Koron gives note 70 with the same 0.13, and loses the tie. The result is note 69, sore, deviation 0.13: a slightly sharp sori A. Today there is no way to reach that answer from the class.

Invalid input needs a definite outcome. Math.Log10 does not throw for zero or negative ratios; it returns negative infinity or NaN. Casting Math.Floor of those, or of an infinite input, to int gives a meaningless number rather than an exception. A try/catch with a MessageBox, as Get_Freq and Get_BaseLa use, would therefore not even trigger. Instead I check that the frequency is a positive finite number and that the base is positive. Get_BaseLa returns 0 after showing its own error. When the check fails, everything is reset to zeros and the plain kind, so a caller reading the properties never sees stale data from the previous call. The written form !(freq > 0) also rejects NaN.

Deviation is rounded to two decimals. Frequencies from Get_Freq are already rounded to three, so round-tripping Get_Freq's output through the new method leaves a residue of a few thousandths of a cent, and two decimals hides it. near_octave uses floor division on a double. A very low frequency can produce a negative note number, and integer division in C# would truncate towards zero. The comment in Get_Freq about the remainder keeping the dividend's sign describes exactly the trap I want to avoid. With floor, note -1 becomes octave -1, step 11, and the step always stays within 0 to 11.

I considered reusing the new helper inside Get_La_Cent, since it computes the same quantity. I leave that method alone. Its two-branch Convert.ToInt32 rounding is what the form displays today, and there is no reason to risk a difference at a tie. Get_Freq is also untouched, so every existing caller computes exactly what it does now. The class header comment, which describes the class as computing frequencies and lists the reverse direction only for Lafreq, gets a sentence about the new lookup so it stays accurate.

Tests should pin down round trips. For several notes in each of the three kinds, including notes below 69 where Get_Freq takes its negative-remainder branch, feeding the returned frequency back should reproduce the note and kind with a deviation of 0. They should also cover the tie at the defaults, where a sori pitch must come back as sore and not koron. They should check that a non-zero cent setting moves the reference, that zero, negative, NaN and infinite inputs give the reset values, and the floor behaviour of octave and step for a negative note. One more case: a frequency exactly fifty cents between two plain notes should round up, not to the even note.

@@ -3,7 +3,8 @@
  * fixed upward (sori) or downward (koron) cent offsets. Get_Freq calls Get_BaseLa to shift Lafreq
  * by the cent property, then scales by whole octaves and remaining semitones. The sori/koron path
  * reuses the plain equal-tempered result. Get_La_Cent works the other way, storing how far Lafreq
- * sits from 440 Hz in cents.
+ * sits from 440 Hz in cents. Get_Note goes the other way for any frequency, storing the nearest
+ * note, its octave and step, the deviation in cents and whether a plain, sori or koron pitch fits best.
  */
 using System;
 
@@ -17,6 +18,11 @@
         private int Sori;
         private int Koron;
         private int Lacent;
+        private int Nearnote;
+        private int Nearoctave;
+        private int Nearstep;
+        private double Devcent;
+        private Sore_Koron Nearkind;
 
         public int octave
         {
@@ -52,6 +58,36 @@
         {
             get { return Lacent; }
             set { Lacent = value; }
+        }
+
+        public int near_note
+        {
+            get { return Nearnote; }
+            set { Nearnote = value; }
+        }
+
+        public int near_octave
+        {
+            get { return Nearoctave; }
+            set { Nearoctave = value; }
+        }
+
+        public int near_step
+        {
+            get { return Nearstep; }
+            set { Nearstep = value; }
+        }
+
+        public double dev_cent
+        {
+            get { return Devcent; }
+            set { Devcent = value; }
+        }
+
+        public Sore_Koron near_kind
+        {
+            get { return Nearkind; }
+            set { Nearkind = value; }
         }
 
 
@@ -66,6 +102,11 @@
             sori = 33;
             koron = -67;
             La_cent = 0;
+            near_note = 69;
+            near_octave = 5;
+            near_step = 9;
+            dev_cent = 0;
+            near_kind = Sore_Koron.nothing;
         }
 
         public double Get_Freq(int note, Sore_Koron sori_koron)
@@ -128,6 +169,52 @@
         }
 
 
+        /// <summary>
+        /// Finds the note nearest to freq, using the same numbering as Get_Freq (69 is the reference A),
+        /// and whether a plain, sori or koron pitch fits best. Ties keep the earlier kind in that order.
+        /// </summary>
+        public void Get_Note(double freq)
+        {
+            double base_freq, from_la, dev, best_dev;
+            int note, best_note;
+            Sore_Koron best_kind;
+            base_freq = Get_BaseLa();
+            if (!(freq > 0) || double.IsInfinity(freq) || !(base_freq > 0))
+            {
+                near_note = 0;
+                near_octave = 0;
+                near_step = 0;
+                dev_cent = 0;
+                near_kind = Sore_Koron.nothing;
+                return;
+            }
+            from_la = Get_CentDiff(freq, base_freq);//基準のラからのセント
+            Sore_Koron[] kinds = { Sore_Koron.nothing, Sore_Koron.sore, Sore_Koron.koron };
+            // Same directions as Get_Freq: sori keeps its sign, koron always lowers.
+            double[] offsets = { 0, sori, -Math.Abs(koron) };
+            best_dev = 0;
+            best_note = 69;
+            best_kind = Sore_Koron.nothing;
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                // Floor of x + 0.5 rounds half-semitones up instead of to the even note.
+                note = 69 + (int)Math.Floor((from_la - offsets[i]) / 100 + 0.5);
+                dev = from_la - offsets[i] - 100 * (note - 69);
+                if (i == 0 || Math.Abs(dev) < Math.Abs(best_dev))
+                {
+                    best_dev = dev;
+                    best_note = note;
+                    best_kind = kinds[i];
+                }
+            }
+            near_note = best_note;
+            // Floor keeps the step in 0..11 for notes below 0 as well.
+            near_octave = (int)Math.Floor(best_note / 12.0);
+            near_step = best_note - 12 * near_octave;
+            dev_cent = Math.Round(best_dev, 2);
+            near_kind = best_kind;
+        }
+
         public double Get_BaseLa()
         {
             try
@@ -167,6 +254,12 @@
                 La_cent = -Convert.ToInt32(1200 * Math.Log10(440 / Lafreq) / Math.Log10(2));
             }
         }
+
+        private double Get_CentDiff(double freq, double reference)
+        {
+            // Cents from reference to freq, positive when freq is higher.
+            return 1200 * Math.Log10(freq / reference) / Math.Log10(2);
+        }
     }
 
 }
